The diagram model announces changes to the series, bounds, steps, titles and formatters, but not to the axis flip flags (`FlipAxisX`, `FlipAxisY`) or the sign factors (`XFactor`, `YFactor`). A view bound to any of these four only sees a new value if some notifying property happens to change afterwards. The class comment even says so, which makes it a known trap rather than a guarantee.

All four should report their changes through `PropertyChanged` like the rest of the model. Then a flip decided while the data is loaded reaches the view by itself. The defaults must stay the same: no flip, and factors of 1.

Today the model has two kinds of properties. Most of them (`ShowGraph`, `MinX` through `StepY`, the titles, the formatters and `XySeries`) keep a private field and assign it through `Set`. `Set` stores the value and calls `OnPropertyChanged` with the caller's member name. The other four are auto-properties: `FlipAxisX` and `FlipAxisY` have no initializer, and `XFactor` and `YFactor` start at 1. Assigning any of these four stores the value silently. The summary comment above the factors admits this: a bound view sees them only when a notifying property changes after them.

That ordering dependency is fragile. In the program, `SetXyValuesAndAxis` assigns `YFactor` from the result of assigning `FlipAxisY`. It then goes on to set `MinY`, the steps and the rounded maxima, so in that path a later notification happens to follow. Nothing in the model enforces that, though. Any code that flips an axis on an already built diagram, or sets the factor last, leaves a bound view stale. The same goes for a `CheckBox` or an axis `IsInverted` bound to a flip flag. No change event is ever raised for these names, so the binding keeps showing the first value it read. The cause is simply that these four skip the notification path every other property uses.

The fix is to give the four properties private fields and route their setters through the existing `Set`, exactly like their neighbours. I add `_flipAxisX` and `_flipAxisY` to the existing bool field declaration. I also declare `_xFactor` and `_yFactor` as ints initialised to 1, so the defaults are the same as the current `= 1` initializers and the flags still start as false. The test that checks `FlipAxisX` is false on a fresh `DiagramDataModel` keeps passing. The public names, types and the get/set shape do not change, so callers that assign `graphData.YFactor = (graphData.FlipAxisY = ...) ? -1 : 1` still compile and store the same values. The chained assignment still yields the assigned bool, because the setter's value is what the assignment expression returns.

I considered two alternatives. One is to derive the factor from the flag, or the flag from the factor, so the two cannot disagree. That would change what an explicit `XFactor` assignment means, and it goes beyond the problem: callers already set both consistently. The other is to make `Set` skip equal values. That would change behaviour for every existing property, and its own comment promises that every assignment raises `PropertyChanged`. Some caller may rely on that, for example by re-setting `ShowGraph` to true. So I keep `Set` as it is. The four properties then behave like the others, including raising an event even when the value is unchanged.

Take a fresh model with a `PropertyChanged` handler attached, and assign `FlipAxisY = true`. Today the handler is never called, and only the getter shows true. Afterwards the handler receives one event named "FlipAxisY". Assigning `YFactor = -1` likewise goes from no event to one event named "YFactor". In the loading path, the listener now gets "FlipAxisY" and "YFactor" before "MinY", where today the first event is "MinY". Assigning `XFactor = 1` on a fresh model, an equal value, now raises "XFactor" once, which matches the documented behaviour of `Set`.

The comment above the factors must change, because its second sentence becomes false. I keep the first sentence about the factors being -1 when every point on that axis is at most zero, and replace the second with a statement that the flip flags and factors notify like the other properties. I also check whether the formatters in the view need anything. They read `XFactor` and `YFactor` when called, not when created, so storing the factor in a field instead of an auto-property makes no difference to them.

A test should attach a handler to a new `DiagramDataModel`, assign each of the four properties once, and assert that the event fires with the matching property name. It should also assert the defaults before any assignment: both flags false and both factors 1. The existing assertions on the flip flags after a load should keep holding unchanged.

@@ -10,7 +10,8 @@
     /// </summary>
     public class DiagramDataModel : INotifyPropertyChanged
     {
-        private bool _showGraph, _disableAnimations;
+        private bool _showGraph, _disableAnimations, _flipAxisX, _flipAxisY;
+        private int _xFactor = 1, _yFactor = 1;
         private double _minX, _maxX, _minY, _maxY, _stepX, _stepY;
         private string _xtitle, _ytitle;
         private Func<double, string> _xFormatter, _yFormatter;
@@ -19,15 +20,15 @@
         /// </summary>
         private SeriesCollection _xySeries = new SeriesCollection();
 
-        public bool FlipAxisX { get; set; }
-        public bool FlipAxisY { get; set; }
+        public bool FlipAxisX { get { return _flipAxisX; } set { Set(ref _flipAxisX, value); } }
+        public bool FlipAxisY { get { return _flipAxisY; } set { Set(ref _flipAxisY, value); } }
         /// <summary>
         /// The factors are -1 when every point on that axis is &lt;= 0, else 1 (see
-        /// SetXyValuesAndAxis). The flip flags and factors raise no PropertyChanged, so a bound
-        /// view sees them only when a notifying property changes after them.
+        /// SetXyValuesAndAxis). The flip flags and factors raise PropertyChanged like the other
+        /// properties, so a bound view sees them as soon as they are assigned.
         /// </summary>
-        public int XFactor { get; set; } = 1;
-        public int YFactor { get; set; } = 1;
+        public int XFactor { get { return _xFactor; } set { Set(ref _xFactor, value); } }
+        public int YFactor { get { return _yFactor; } set { Set(ref _yFactor, value); } }
 
         public bool ShowGraph { get { return _showGraph; } set { Set(ref _showGraph, value); } }
         public bool DisableAnimations { get { return _disableAnimations; } set { Set(ref _disableAnimations, value); } }
